Opening the Clickup form for an existing data source shows none of its current settings: the alias, the schema option and the device all have to be entered again. Someone who only wants to adjust one of them can easily lose the others, the assigned device above all. The form should open showing what the source already has, while creating a new source should work as it does today.

The constructor that takes dsKey builds the controls, looks up the entry in Default.dicDataSource and stores it in currDataSource. Nothing copies that entry into the controls, so the form knows which source it edits but shows only what the designer put there. The device matters most. The save step parses cbAgent.SelectedValue, and the comment beside it says the designer default is "-1". An edit where nobody touches the device box therefore ends with agent key -1, whatever device the source had.

I want the form to read the entry it already holds, once, right after currDataSource is assigned. Doing this in the currDataSource setter is tempting, but that setter is public and would then overwrite the controls on every assignment, including any made after the user has typed. Treating "-1" at save time as "keep the old device" would protect the key, but the screen would still be misleading, and nobody could deliberately leave a source without a device. Filling the controls on opening makes the screen and the saved values agree, and the parsing line stays as it is.

Take an entry named "Sales" followed by padding blanks, with schema "Sales" and device key 7. Today the constructor leaves the device box at "-1", and dsAgentKey becomes -1 if the user does not touch it. With the change the alias box shows "Sales" without the blanks, the schema box is ticked, the device box gets "7", and dsAgentKey becomes 7. For an entry with a null schema and device key 0, the schema box is unticked and the device box keeps "-1", because only keys above zero are copied. That avoids selecting a device that does not exist.

A few edges need care. A null name becomes an empty alias. A null entry in the dictionary gets through the constructor today, so the new method returns early instead of throwing. A schema that differs from the name appears only as a tick, since a check box cannot show its text. The URL and the user token stay as the designer sets them, because the entry has no value for them. The comment above the device parsing needs new wording, since an edited source no longer necessarily starts from "-1".

Several places in the program open the form with dsKey, and they gain the filled controls without changing their calls. The menu path uses the parameterless constructor, which I leave alone. A test should pin both example entries and the null entry, and confirm that the parameterless form fills nothing in. It still has to be checked that the device control accepts a value before its list is loaded. It probably does, since the designer default is also assigned that early.

@@ -39,6 +39,26 @@
             InitializeComponent();
             // Uses the caller's key to pick the entry that this form edits.
             currDataSource = Default.dicDataSource[dsKey];
+            ShowCurrentDatasource();
+        }
+
+        // Fill the form with the values already kept for the data source being edited
+        private void ShowCurrentDatasource()
+        {
+            if (currDataSource == null)
+                return;
+
+            // The name is saved through a fixed-width NChar parameter, so it can come back
+            // padded with blanks.
+            tDNS.Text = (currDataSource.vDataSource_Name ?? String.Empty).Trim();
+
+            // The box only tells whether a schema is kept; it cannot show the schema text.
+            checkBox1.Checked = !String.IsNullOrWhiteSpace(currDataSource.vDataSource_Schema);
+
+            // Without a real device key the designer default "-1" stays selected. The URL and the
+            // user token are not kept in the entry, so they are left as the designer sets them.
+            if (currDataSource.vDataSource_AgentDevice_Key > 0)
+                cbAgent.SelectedValue = currDataSource.vDataSource_AgentDevice_Key.ToString();
         }
 
         DSDatasource _currDataSource;
@@ -191,8 +211,8 @@
                     SELECT @DS_Key AS DataSource_Key;
                 END";
 
-            // The designer default is "-1", so if no device is chosen the row is saved with agent
-            // key -1.
+            // An edited source starts from the device it already has. Otherwise the designer
+            // default "-1" applies, so if no device is chosen the row is saved with agent key -1.
             int dsAgentKey = int.Parse(cbAgent.SelectedValue.ToString());
 
             // currDataSource must be non-null here because its key is read directly. An empty
